A catalog plugin that supports both Claude and Codex can currently be installed only for Claude; no Codex target is offered, although Codex-only plugins and dual-harness MCP servers get one. Offer it for these plugins too, after the Claude targets, leaving other entries' targets unchanged.

The Codex option is currently produced in two places. Plugins and MCP servers that list codex have their own case, but an entry that also lists claude never gets there, because the switch has already taken the Claude case. To make up for that, the Claude case adds the option itself, though only when the kind is McpServer. A plugin with both harnesses falls between the two: the first condition rejects its kind, and the second case is never tried. The comment there even says that such a plugin gets none.

The smallest remedy would be to widen the condition inside the Claude case, but that keeps the same option written twice and keeps the rule dependent on which case wins, which is how the gap arose. Whether Codex is offered does not depend on whether Claude is, so I prefer to ask that question once, after the switch, for any Plugin or McpServer whose harnesses contain codex. The file's opening comment says a single case decides everything, so it has to change as well.

Take a Plugin with claude and codex. Today its list holds only Claude options; afterwards the same options are followed by codex:user. A McpServer with both harnesses has codex:user last today and still does, exactly once, since the inner addition goes away. A Plugin with codex alone matches no remaining case and still ends up with that one option. The kind check matters for skills: one that lists codex must not pick up codex:user, and it does not get it from these lines today either.

Tests should pin the dual-harness plugin, including the option's last position, and check that a dual-harness MCP server has no duplicate. A skill listing codex deserves an assertion that codex:user is absent. The install planner probably treats the new choice like that of a Codex-only plugin, since the option's values are identical, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Lists where a catalog entry can be installed, given the current Claude profiles and an optional
  * workspace, as CatalogTargetOption values whose id, harness, config directory, scope and working
  * directory feed the install planner. The entry's kind, install mode and harnesses select a single
- * case, since a switch runs only its first match, and an entry that matches none gets an empty
- * list.
+ * case for skills and Claude targets; the Codex option of plugins and MCP servers is decided apart
+ * from it, and an entry that matches neither gets an empty list.
  */
 using Zensavex.Application.Services.Settings;
 using Zensavex.Application.Services.SkillCatalog;
@@ -72,20 +72,13 @@
 					options.Add(new CatalogTargetOption("claude:local", "This repository — only me",
 						"claude", workspaceConfigDir, "local", workspacePath, "Claude Code, for you, in this repository's workspaces"));
 				}
-				// The codex-only case below is never reached by an entry that also lists claude,
-				// so an MCP server for both harnesses gets its codex option here; a plugin for
-				// both gets none.
-				if (entry.Kind == CatalogItemKind.McpServer && entry.Harnesses.Contains("codex"))
-					options.Add(new CatalogTargetOption("codex:user", "Codex — every project", "codex", null, null, null, "Codex"));
-				break;
-
-			// Only entries without claude among their harnesses arrive here, each getting the
-			// single codex option.
-			case CatalogItemKind.Plugin when entry.Harnesses.Contains("codex"):
-			case CatalogItemKind.McpServer when entry.Harnesses.Contains("codex"):
-				options.Add(new CatalogTargetOption("codex:user", "Codex — every project", "codex", null, null, null, "Codex"));
 				break;
 		}
+
+		// Asked outside the switch, so a plugin or MCP server that lists both harnesses gets its
+		// codex option after the Claude ones, and one that lists only codex gets just this.
+		if (entry.Kind is CatalogItemKind.Plugin or CatalogItemKind.McpServer && entry.Harnesses.Contains("codex"))
+			options.Add(new CatalogTargetOption("codex:user", "Codex — every project", "codex", null, null, null, "Codex"));
 
 		return options;
 	}
